Every book imported through the common test helper carries the same body text, and the two books in the folder import test share theirs too. If the library ever showed one book's text under another book's id, these tests would still pass. Let a test choose what its book says, and check that books imported one after another in the same text format each show their own words and not the other's. The folder import should be held to the same standard. Tests that do not care about the text should keep working as they are.

The weakness is in how the books are made. ImportAsync lets a test choose the extension, the title and the author, but it hands TestBooks.Write the literal "Hello world" as the body. Two books made this way can differ in every field except the one a reader actually opens. A check that looks for the body text in a rendered chapter therefore shows that some book was rendered, and not which one.

The folder import test has the same gap in another form. It writes a txt book and an fb2 book, both with the body "Hello", and then checks only counts: two imported with none failed on the first run, and none imported with two skipped on the second. Nothing there opens either book. An import that recorded both books but pointed both records at one file would still give those counts.

A mix-up like that is worth guarding against because it makes little noise. The import succeeds, the ids differ, and only the page text is wrong. A chapter cache with too coarse a key, or stored files that collide on a name, would be plausible causes. I have no sign that either exists; the point is that the present tests could not tell.

The smallest way to open this up is one more optional parameter on ImportAsync, placed last and defaulting to "Hello world". A call such as ImportAsync("cbz", "One") binds exactly as before and writes the same book. The alternative is to call TestBooks.Write and the import service directly in the new test, but that repeats the success check and its message, which is what ImportAsync is for. Deriving the body from the title is also tempting, but it would change what every existing call writes, and a renderer that prints the title could then satisfy a check meant for the body.

The new checks also need to read a chapter several times. The per-format theory does this inline: it creates a scope, resolves IReaderShellContentResolver and loads chapter 0 of the "ebook" source. I move that into a helper that takes a book id and returns the html, and let the theory use it. The one difference is that the scope now closes as soon as the html is in hand, not at the end of the test. The html is a plain string by then, so the assertions on it are unaffected. Anything further down that follows an address found in the html probably goes through the application on its own, but the theory's existing rows have to confirm that.

For the main case I import two books of one format, titled "One" and "Two", with the bodies "Sand and spice" and "Snow and stone". The phrases share no substantial word, so finding one cannot be mistaken for finding the other. Each chapter must contain its own phrase and must not contain the other one. The negative half matters, since a renderer that joined both books together would pass a check for presence alone.

Order matters as well. If only the most recent chapter were kept under a shared key, reading the first book and then the second might look right or wrong depending on which was opened first. So the test reads the first book, then the second, and then the first again, and the last read must still hold "Sand and spice". I compare that last read by its phrase and not by whole html equality, because rendered markup could legitimately carry something that varies between loads.

To make the difference concrete, take a resolver that always returns the first imported book. Under the present lines, both books say "Hello world", so a check for that phrase passes for either id. Under the new lines, the second id yields html with "Sand and spice" in it and without "Snow and stone", and the test fails on the second book.

I run the case for epub, txt, html, md, fb2 and docx. These are the text formats where the written phrase should come back as it stands. The comic, PDF and DjVu formats are not about plain words in the html, so the phrase check does not suit them. The remaining binary and rich text formats may be written with extra characters by the test book writer; they could probably join later, but that has to be checked there first.

In the folder test I give the two files the same two phrases and keep the paths that TestBooks.Write returns. After the counts are checked, I need each book's id. Importing a path that the library already holds should hand back the existing record, and the second folder run, which skips both files, points the same way. This ties each file to its record without relying on how a title is read from a txt file. The lookups come after both count assertions, so they cannot disturb them, and each id must then render the phrase written to its own file.

@@ -41,15 +41,28 @@
     private T Get<T>() where T : notnull => _factory.Services.GetRequiredService<T>();
 
     /// <summary>
-    /// Writes a book with the body text "Hello world" and imports it. A failed import stops the
-    /// test with its message, and a success returns the stored record.
+    /// Writes a book with the given body text, "Hello world" unless a test needs its own, and
+    /// imports it. A failed import stops the test with its message, and a success returns the
+    /// stored record.
     /// </summary>
-    private async Task<BookRecord> ImportAsync(string ext = "epub", string title = "Dune", string author = "Frank Herbert")
+    private async Task<BookRecord> ImportAsync(
+        string ext = "epub", string title = "Dune", string author = "Frank Herbert", string text = "Hello world")
     {
         var result = await Get<IEbookLibraryService>().ImportBookFromPathAsync(
-            TestBooks.Write(_folder, ext, title, author, "Hello world"));
+            TestBooks.Write(_folder, ext, title, author, text));
         Assert.True(result.Success, result.Message);
         return result.Book!;
+    }
+
+    /// <summary>
+    /// Renders chapter 0 through the reader's content resolver for the "ebook" source, in a scope
+    /// of its own.
+    /// </summary>
+    private async Task<string> FirstChapterHtmlAsync(string bookId)
+    {
+        using var scope = _factory.Services.CreateScope();
+        var resolver = scope.ServiceProvider.GetRequiredService<IReaderShellContentResolver>();
+        return (await resolver.LoadAsync("ebook", bookId, 0))!.Content.Html;
     }
 
     [Theory]
@@ -71,9 +84,7 @@
         // The AZW book is in code page 1252, its title too.
         var book = await ImportAsync(ext, ext is "azw" ? "Düne" : "Dune");
 
-        using var scope = _factory.Services.CreateScope();
-        // Chapter 0 is rendered through the reader's content resolver for the "ebook" source.
-        var html = (await scope.ServiceProvider.GetRequiredService<IReaderShellContentResolver>().LoadAsync("ebook", book.Id, 0))!.Content.Html;
+        var html = await FirstChapterHtmlAsync(book.Id);
 
         Assert.Contains(expected, html);
         if (ext is "cbz")
@@ -96,6 +107,29 @@
             Assert.Equal(ext is "azw" ? "Düne" : "Dune", book.Title);
     }
 
+    [Theory]
+    [InlineData("epub")]
+    [InlineData("txt")]
+    [InlineData("html")]
+    [InlineData("md")]
+    [InlineData("fb2")]
+    [InlineData("docx")]
+    public async Task Import_TwoBooksOfOneFormat_EachRendersItsOwnText(string ext)
+    {
+        var first = await ImportAsync(ext, "One", text: "Sand and spice");
+        var second = await ImportAsync(ext, "Two", text: "Snow and stone");
+
+        var firstHtml = await FirstChapterHtmlAsync(first.Id);
+        var secondHtml = await FirstChapterHtmlAsync(second.Id);
+
+        Assert.Contains("Sand and spice", firstHtml);
+        Assert.DoesNotContain("Snow and stone", firstHtml);
+        Assert.Contains("Snow and stone", secondHtml);
+        Assert.DoesNotContain("Sand and spice", secondHtml);
+        // Going back to the first book must not show the one opened last.
+        Assert.Contains("Sand and spice", await FirstChapterHtmlAsync(first.Id));
+    }
+
     [Fact]
     public async Task Import_Covers_OneFilePerBook()
     {
@@ -133,8 +167,8 @@
     [Fact]
     public async Task ImportService_ImportsAFolder()
     {
-        TestBooks.Write(_folder, "txt", "One", "A", "Hello");
-        TestBooks.Write(_folder, "fb2", "Two", "B", "Hello");
+        var one = TestBooks.Write(_folder, "txt", "One", "A", "Sand and spice");
+        var two = TestBooks.Write(_folder, "fb2", "Two", "B", "Snow and stone");
 
         var result = await Get<IEbookImportService>().ImportDirectoryAsync(_folder, recursive: false);
         var again = await Get<IEbookImportService>().ImportDirectoryAsync(_folder, recursive: false);
@@ -142,6 +176,14 @@
         Assert.Equal((2, 0), (result.Imported, result.Failed));
         // The second run finds both books already imported and skips them.
         Assert.Equal((0, 2), (again.Imported, again.Skipped));
+
+        // Importing a file that is already in the library returns its record, which gives the id
+        // that belongs to each path.
+        var library = Get<IEbookLibraryService>();
+        var first = (await library.ImportBookFromPathAsync(one)).Book!;
+        var second = (await library.ImportBookFromPathAsync(two)).Book!;
+        Assert.Contains("Sand and spice", await FirstChapterHtmlAsync(first.Id));
+        Assert.Contains("Snow and stone", await FirstChapterHtmlAsync(second.Id));
     }
 
     [Fact]
